The start task page of the project template settings cannot tell a task sequence the user picked from the one it was filled with. Saving always overwrites the template with whatever the page shows, even if nobody touched it, so a start task that changed in the meantime, or that the page could not display, is silently lost.

Save only a choice the user really made. An untouched page should show the template's current start task whenever it is shown again. Saving or resetting before the page has ever been opened should leave the template alone instead of failing.

The page holds a template and a selection control that is created the first time GetControl runs. At that moment the control's SelectedTaskTemplate is set from the template's StartTaskTemplate. From then on nothing remembers that this value came from the template and not from the user. Save takes whatever the control reports, casts it to IComplexTaskTemplate and assigns it back.

That is harmless while the template stands still and the control can show its value. It goes wrong when either stops being true. The control is restricted to complex templates and to the workflow taken from the template's ProjectsProvider. If the template refers to a sequence that the control cannot offer, the control may well report no selection, and Save then turns a visit to the page into a cleared start task. I have not confirmed how the control treats such a value, but the page should not depend on the answer.

The second case follows from the page's own lines. Say the template starts at sequence X and the control is built, so it shows X. Something else then sets the template to Z. The existing control is returned as it is on the next GetControl, still showing X, and Save assigns X over Z. The user did nothing on this page and yet undid a change made elsewhere. With the new behaviour the control still reports X, which is what it reported when it was filled, so Save returns without writing and Z stays. If the page is shown again first, it is refilled and shows Z.

The root cause is a missing piece of state, so I add it: the selection the control reported straight after it was last filled. Anything that differs from it is an unsaved choice. I read it back from the control and do not store the template's value, because the two can differ precisely in the troublesome case. If the template holds X and the control answers null after being given X, the baseline is null, the untouched selection is null, and no write happens. Comparing against X would see a difference there and write the null.

An alternative is to listen for a selection change on the control and set a flag. I know of no such event from this page's use of the control, and an event could also fire when the page itself sets the selection, which would need suppressing. Comparing two values needs nothing beyond the property the page already reads and writes. The baseline is typed as object, since it is only ever compared, and the cast stays in Save, where the template's property demands it.

The comparison uses object.Equals, which handles null on either side. If the control were to hand out a new, unequal instance on every read, an untouched page would look changed and Save would write as it does today. The same holds if the control fills its list late and its answer shifts after the baseline is taken. Neither makes things worse than now, but the late case is worth checking by hand in the running dialog, because it would weaken the protection for sequences the control cannot offer.

Filling and recording the baseline must always happen together, or the page would mistake its own assignment for a user's choice. I therefore put both into one small private method and use it for the first fill, for the refill of an untouched control and for the reset. GetControl keeps its promise that an unsaved selection survives repeated calls: the refill only happens when there is no unsaved choice. If the user has picked Y while the template moves from X to Z, the control keeps Y and Save writes Y, since that is a deliberate decision.

After a successful write the saved choice becomes the baseline. Without that, a user who saves Y and stays on the page would have Y treated as unsaved forever, and a later Save could again overwrite a newer value. I move the baseline only after the assignment to the template, so if the setter throws, the choice still counts as unsaved and can be saved again.

ResetToDefaults and Save both dereference the control today, and the reset comment says outright that it relies on GetControl having run. If the page was never opened, either call ends in a NullReferenceException. In the new model both cases have an obvious meaning: with no control there is no choice, so there is nothing to save and nothing to discard. The next GetControl fills a fresh control from the template anyway. The reset comment has to change with this, because its first half stops being true.

Dispose also clears the baseline, because it describes a control that no longer exists. I considered carrying an unsaved choice across Dispose, but a disposed page most likely means the dialog has closed, perhaps by cancelling, and bringing back a cancelled choice would be surprising. A control built afterwards starts from the template, as the existing comment there already suggests.

One visible consequence is that Save no longer calls the StartTaskTemplate setter when nothing has changed. The category is registered as a singleton, and the default project template category derives from it and calls the base OnInit, so it gets this same page. Should the default template rely on an unconditional assignment to persist a fallback value, that would be noticed there; I think it unlikely, but it deserves a look. The constructor and the public methods keep their signatures, so neither category needs touching.

Tests should pin the distinction down. Filling from X, moving the template to Z and saving must leave Z; showing the page again must then display Z. Picking Y must survive another GetControl, be written once by Save and not be written again by a second Save. Picking Y and resetting must show X and write nothing. Save and ResetToDefaults on a page that was never opened must leave the template as it was, and so must Save after Dispose.

@@ -2,8 +2,9 @@
  * Adds a settings category for project templates where the user picks the template's starting task
  * sequence. The metadata class points the settings host at the category type, and the category's
  * OnInit adds a single page that wraps the template being edited. The page builds its selection
- * control lazily, seeds it from the template's StartTaskTemplate, and writes the choice back only
- * when Save runs.
+ * control lazily, seeds it from the template's StartTaskTemplate, and tells a choice made by the
+ * user apart from that starting value. Save writes back only a choice the user made, and a control
+ * the user has not touched is filled from the template again whenever it is requested.
  */
 using Garletor.Desktop.Platform.Settings;
 using Garletor.Platform.Interfaces;
@@ -58,6 +59,17 @@
     private readonly IProjectTemplate _projectTemplate;
     private Common.Tasks.SelectTaskTemplateControl _control;
 
+    // What the control reported when it was last filled from the template, or the choice last saved.
+    // Any other selection is a choice made by the user. This is not simply the template's value,
+    // because the control may be unable to show a task sequence that its workflow does not offer.
+    private object _baselineSelection;
+
+    /// <summary>
+    /// True when the control exists and shows a choice the user made and has not saved yet.
+    /// </summary>
+    private bool HasUnsavedChoice =>
+      _control != null && !object.Equals(_control.SelectedTaskTemplate, _baselineSelection);
+
     public ProjectTemplateStartTaskSettingsPage(IProjectTemplate projectTemplate)
     {
       _projectTemplate = projectTemplate;
@@ -66,6 +78,8 @@
     public override object GetControl()
     {
       // Built once and reused, so the user's unsaved selection survives repeated GetControl calls.
+      // Without an unsaved selection the control is filled again, so that it shows the template's
+      // current task sequence.
       if (_control == null)
       {
         _control = new Common.Tasks.SelectTaskTemplateControl(Project)
@@ -76,7 +90,12 @@
         };
 
         // set initial template
-        _control.SelectedTaskTemplate = _projectTemplate.StartTaskTemplate;
+        ShowTemplateSelection();
+      }
+      else if (!HasUnsavedChoice)
+      {
+        // The template may have been given another start task since the control was last filled.
+        ShowTemplateSelection();
       }
 
       return _control;
@@ -84,15 +103,29 @@
 
     public override void ResetToDefaults()
     {
-      // Relies on GetControl having created the control first, and restores the value last saved
-      // on the template.
-      _control.SelectedTaskTemplate = _projectTemplate.StartTaskTemplate;
+      // Drops the user's choice and restores the value last saved on the template. Without a
+      // control there is no choice to drop, and GetControl fills a new control from the template.
+      if (_control != null)
+      {
+        ShowTemplateSelection();
+      }
     }
 
     public override void Save()
     {
+      // Showing the page is not a choice. Writing an untouched selection back could overwrite a
+      // start task that was changed elsewhere or that the control cannot show.
+      if (!HasUnsavedChoice)
+      {
+        return;
+      }
+
       // Cast to IComplexTaskTemplate to match the complex-only filter set in GetControl.
-      _projectTemplate.StartTaskTemplate = (IComplexTaskTemplate)_control.SelectedTaskTemplate;
+      var choice = (IComplexTaskTemplate)_control.SelectedTaskTemplate;
+      _projectTemplate.StartTaskTemplate = choice;
+
+      // The choice is saved now, so only a different selection counts as unsaved from here on.
+      _baselineSelection = choice;
     }
 
     public override void Dispose()
@@ -103,7 +136,18 @@
         // Clearing the field lets a later GetControl build a fresh control and makes a second
         // Dispose do nothing.
         _control = null;
+        _baselineSelection = null;
       }
+    }
+
+    /// <summary>
+    /// Fills the control from the template and takes what it then reports as the new baseline.
+    /// The control must exist.
+    /// </summary>
+    private void ShowTemplateSelection()
+    {
+      _control.SelectedTaskTemplate = _projectTemplate.StartTaskTemplate;
+      _baselineSelection = _control.SelectedTaskTemplate;
     }
   }
 }
